When the server does not register the signature image on the sign and submit page, nothing is uploaded, yet the applicant still moves on to the ending page as if all went well. The application then lacks a signature and nobody is told. In that case the applicant should stay on the page, see a message that the signature was not saved, and be able to try again.

NextButtonClick awaits SaveSignature and then pushes Ending whatever happened in between. SaveSignature is a plain Task, so it has no way to report its one quiet failure: when AddImage comes back with IsthereData false, or with a first table of zero rows, it empties g_signKey and returns before any upload. The caller cannot tell that from a finished save. The person signing sees the closing page, while the application has no signature image behind it.

The smallest honest repair is to let SaveSignature answer whether it got as far as the upload, and to open Ending only on a yes. I could instead have NextButtonClick look at g_signKey afterwards, since the failing branch empties it, but that makes a shared global double as a return value and would break silently if the reset ever moved. A bool says it directly, and the method is private, so its return type concerns only this page.

The message belongs in the failing branch, where the reason is known. The page already has a message box on MainGrid and a ReturnFromMessage handler, so I use those with a single OK button instead of a new kind of dialog. Next is probably locked by its own click, so the handler matters: without it the applicant could be left on the page with a button that does nothing. Because the key is still reset to empty, a second press generates a new GUID and registers again, and since the page is not left, there is no need to draw the signature a second time.

Take g_signKey empty and AddImage returning zero rows. Today the key goes back to empty, SaveSignature returns, and Ending opens. Afterwards the key goes back to empty just the same, the "Signature not saved" box opens, SaveSignature yields false, and Ending is not pushed. Now take a g_signKey that is already set: registration is skipped, the pad image is uploaded, the result is true and Ending opens, exactly as now. The same holds for an empty key when AddImage returns a row.

I leave the upload itself alone. The call to BrilelinFullUpload is awaited and whatever it may return is not examined, so true means that the upload call completed, not that the server confirmed the picture; whether that helper reports failure some other way still has to be checked. An exception from either call escapes as it does today. A test should pin down three things: with no rows from AddImage, Ending is not pushed, the message opens and g_signKey is empty; pressing OK unlocks Next, and a following press with a row returned uploads and reaches Ending; and the ordinary path still goes straight through without any message.

@@ -139,7 +139,7 @@
 
         /// <summary>
         /// Continues only when PreSaveProc returns "GOOD". The save is awaited before Ending opens,
-        /// and Ending opens even when SaveSignature returned early without uploading.
+        /// and the page stays open when SaveSignature reports that the signature was not saved.
         /// </summary>
         private async void NextButtonClick(object sender, EventArgs e)
         {       
@@ -148,17 +148,20 @@
             if (PreSaveProc(sender, e) == "GOOD")
             {
                 //** Save all checkbox and any data on the screen
-                await SaveSignature();
-                await Navigation.PushAsync(new Ending());
+                if (await SaveSignature())
+                {
+                    await Navigation.PushAsync(new Ending());
+                }
             }
         }
 
         /// <summary>
         /// Reuses g_signKey when one is set. Otherwise it registers a new GUID key against
         /// fenrinor_application/app_id with subcategory "sign". It then uploads the pad image under
-        /// that key.
-        /// </summary>
-        private async Task SaveSignature()
+        /// that key. Returns true once the upload call has completed. When the key could not be
+        /// registered it opens a "Signature not saved" popup and returns false.
+        /// </summary>
+        private async Task<bool> SaveSignature()
         {
             if (BrilelinGlobals.g_signKey == "")
             {
@@ -173,8 +176,19 @@
                 await BrilelinDFunctions.BrilelinGetDataProc(Enums.StoredProcedure.AddImage, pValues);
                 var dataResultStuff = BrilelinGlobals.g_BrilelinServerCall.BrilelinReturnDataCall;
                 // If AddImage returns no rows, the key is reset to empty so the next attempt
-                // creates a fresh one, and nothing is uploaded.
-                if (!dataResultStuff.IsthereData || dataResultStuff.dataSet.Tables[0].Rows.Count == 0) { BrilelinGlobals.g_signKey = ""; return; }
+                // creates a fresh one, nothing is uploaded and the user is asked to try again.
+                if (!dataResultStuff.IsthereData || dataResultStuff.dataSet.Tables[0].Rows.Count == 0)
+                {
+                    BrilelinGlobals.g_signKey = "";
+                    MainGrid.BrilelinMessageBoxOnPage.BrilelinPopUpTitle = "Signature not saved";
+                    MainGrid.BrilelinMessageBoxOnPage.BrilelinMessageText = "Your signature could not be saved. Press OK, then Next to try again.";
+                    MainGrid.BrilelinMessageBoxOnPage.BrilelinButtonCount = 1;
+                    // The OK button unlocks Next so the save can be repeated.
+                    MainGrid.BrilelinMessageBoxOnPage.BrilelinBtnClickEvent = ReturnFromMessage;
+                    MainGrid.BrilelinMessageBoxOnPage.BrilelinButton1Text = "OK";
+                    MainGrid.BrilelinMessageBoxOnPage.BrilelinPopOpen();
+                    return false;
+                }
             }
             EISAPIWebFENRINORImageQueryItem pImageItem = new EISAPIWebFENRINORImageQueryItem();
 
@@ -198,6 +212,7 @@
             // The PNG stream is turned into a byte array and uploaded together with the item that
             // describes where it belongs.
             await BrilelinImagesCalls.BrilelinFullUpload(BrilelinImagesCalls.ToByteArray(results), pImageItem);
+            return true;
         }
 
         private void ReturnFromMessage(object sender, EventArgs e)
